A round cannot say how it is going. It counts escapes only by passing each one to the game as it happens. It keeps no record of how many creeps it has spawned, how many are still to come, how many are alive, or how many were killed. Once a round ends, every creep slot is emptied, so nothing is left to count afterwards. The UI should be able to show a "creeps left" readout while the round runs, and an end-of-round summary of kills and escapes. Escape reporting to the game must stay as it is.

Today the base Update walks the creep array every frame, updates each creep, and inspects every death once, using the HasBeenChecked flag. If the dead creep has DeathCauseReachedEndOfCourse set, the round calls game.CreepEscaped(). Any other death is only marked as checked and then forgotten. The round therefore knows at that point whether a creep was killed or escaped, but it keeps neither number.

The spawn side is no better. creepsToMake starts at the value of CreepsToMake() in MakeNextRound and counts down as slots are filled. It does not say how many creeps the round has in total, because nothing keeps that starting value. Its last value is also misleading. When no creeps are left to make, the else branch sets doneMaking and decrements creepsToMake once more, so it ends at -1. A caller reading it directly would see -1 creeps remaining.

The end of a round removes whatever evidence was left. When the completion check passes, every slot in creeps is set to null before the bounty is paid. So even a caller willing to scan the array would find it empty by the time a summary is wanted.

My plan is to keep a small tally in the round itself. Each round needs three values: the total it was set up with, the creeps killed, and the creeps escaped. I add protected fields for these, totalCreeps, creepsKilled and creepsEscaped, and reset them in MakeNextRound directly after creepsToMake is assigned. totalCreeps copies creepsToMake at that point, so it always agrees with whatever CreepsToMake() override the round uses. The two counters go back to zero. They are deliberately left alone when the round finishes, so a summary screen can still read them after Done turns true. The next MakeNextRound clears them.

The other figures can be worked out from state that already exists, so I do not store them. CreepsRemainingToSpawn is creepsToMake clamped at 0 with Math.Max, which hides the trailing -1. CreepsSpawned is totalCreeps minus that clamped value. CreepsAlive scans the array for slots that are non-null and not Dead, using the same null-then-Dead pattern as every other scan in the class. After the round ends, the slots are null, so it reports 0, which is the honest answer. System is already imported, so Math.Max needs nothing new.

I use read-only public properties with plain get bodies, in the same style as Done, rather than public fields. Callers must not be able to change the counts. The kill and escape numbers only make sense if the round alone moves them.

For the counting itself, I move the death inspection out of the Update loop into a protected method, CheckCreepDeath. It takes one creep and does nothing unless the creep is Dead and not yet HasBeenChecked. It then sets HasBeenChecked first and either increments creepsEscaped and calls game.CreepEscaped(), or increments creepsKilled. The order matches the present code, which also sets the flag before reporting the escape. The game still sees exactly one CreepEscaped call per escaped creep, at the same point in the frame. The base Update loop now just calls this method after creeps[i].Update(gameTime).

I chose a separate method over incrementing the counters inline because Map1Round overrides Update, and Map2Round appears to as well, with their own spawn code. Those overrides probably walk the creep array themselves and repeat the HasBeenChecked logic. A protected helper gives them one call to adopt, so their tallies count deaths the same way as the base round. I am not changing those classes here. Until they call the helper, their kill and escape counts will probably stay at zero. Their spawn-based figures should still be correct, because they decrement creepsToMake through the same creeps[--creepsToMake] pattern and reset it through MakeNextRound.

I considered working out kills and escapes at the end by scanning the array before it is nulled. That fails for two reasons. The Dead flag alone cannot tell a kill from an escape once the round is over without also reading DeathCauseReachedEndOfCourse for every slot. And the derived Updates would each need the same change inside their own completion code. Counting at the one place where each death is already inspected once is simpler and cannot count a creep twice, because HasBeenChecked guards it.

I also considered counting spawns with a counter incremented in each branch of the difficulty switch. That would mean touching four near-identical spawn statements in the base Update, plus the spawn code in Map2Round. Working it out from totalCreeps and creepsToMake covers all of them without touching the spawn code.

Here is a base round 5 as an example, where CreepsToMake() returns 5 × 4 + 75 = 95. After MakeNextRound, TotalCreeps is 95, CreepsSpawned is 0 and CreepsRemainingToSpawn is 95. After ten spawns, creepsToMake is 85, so CreepsSpawned reads 10 and CreepsRemainingToSpawn reads 85. Once the last creep is made and the next interval sets doneMaking, creepsToMake is -1. Without the clamp that would show 96 spawned and -1 remaining. With it, the properties show 95 and 0. Suppose 90 creeps are killed and 5 reach the end of the course. At the end, CreepsKilled is 90, CreepsEscaped is 5, CreepsAlive is 0, and game.CreepEscaped() has been called 5 times, exactly as before.

There is one edge case to keep in mind. The completion check only holds a round open for creeps that are not Dead and whose DeathAnimationDone is false. A creep the check skips can be cleared without ever being inspected as a death, so killed plus escaped could in principle fall short of spawned. I leave that as it is, because changing when a round ends is outside this task. The tallies report exactly the deaths the round observed. Before the first MakeNextRound, every figure reads 0, because the fields and creepsToMake start at zero.

The header comment says the class "counts escapes". That now needs to say it tallies kills and escapes and exposes per-round counts. The comment about HasBeenChecked moves with the logic into the new method and now also says each death is counted once.

A test should run a base round to Done and pin down several things. CreepsSpawned should equal TotalCreeps. CreepsRemainingToSpawn should be 0, not -1. CreepsAlive should be 0. CreepsKilled plus CreepsEscaped should match the deaths that happened, with CreepsEscaped equal to the number of CreepEscaped reports. A second MakeNextRound should reset the kill and escape counts to zero and set TotalCreeps to the new round's count. Existing checks that loop on round.Done or call GetCreepsInCircle are unaffected, since neither completion nor the query methods change.

@@ -1,7 +1,10 @@
 /*
  * Base class for a tower-defense round. It owns the creep array, spawns creeps on a timer from the
- * last slot toward index 0, updates them and counts escapes. It ends the round when no creep is
- * still alive and animating, then pays each player an end-of-round bounty. The call order is
+ * last slot toward index 0, updates them and tallies kills and escapes for the round. It ends the
+ * round when no creep is still alive and animating, then pays each player an end-of-round bounty.
+ * Per-round counts (total, spawned, still to spawn, alive, killed, escaped) are exposed as
+ * read-only properties and stay readable after the round ends until the next MakeNextRound.
+ * The call order is
  * MakeNextRound to reset state and show the course, StartRound to hide it, then Update each frame
  * until Done. The query methods let callers pick live creeps by position, circle or slot order,
  * and Fade swaps the music for boss rounds and the round after.
@@ -61,6 +64,20 @@
         /// </summary>
         protected float spawnTimer;
         /// <summary>
+        /// Creeps the current round spawns in total, taken from CreepsToMake() when the round is
+        /// set up; creepsToMake counts down from it.
+        /// </summary>
+        protected int totalCreeps;
+        /// <summary>
+        /// Creeps of the current round that died before reaching the end of the course; reset in
+        /// MakeNextRound and kept after the round ends so a summary can read it.
+        /// </summary>
+        protected int creepsKilled;
+        /// <summary>
+        /// Creeps of the current round that reached the end of the course; reset in MakeNextRound.
+        /// </summary>
+        protected int creepsEscaped;
+        /// <summary>
         /// Set once no creep is still active and the bounty has been paid; exposed as Done.
         /// </summary>
         protected bool done;
@@ -139,6 +156,55 @@
         }
 
         public bool Done { get { return done; } }
+
+        /// <summary>
+        /// Creeps the current round spawns in total.
+        /// </summary>
+        public int TotalCreeps { get { return totalCreeps; } }
+
+        /// <summary>
+        /// Creeps spawned so far this round. creepsToMake ends at -1 once spawning is done, so it
+        /// is clamped at 0.
+        /// </summary>
+        public int CreepsSpawned { get { return totalCreeps - Math.Max(creepsToMake, 0); } }
+
+        /// <summary>
+        /// Creeps still waiting to spawn this round.
+        /// </summary>
+        public int CreepsRemainingToSpawn { get { return Math.Max(creepsToMake, 0); } }
+
+        /// <summary>
+        /// Creeps currently alive on the course; 0 once the round has ended and the slots are
+        /// emptied.
+        /// </summary>
+        public int CreepsAlive
+        {
+            get
+            {
+                int alive = 0;
+
+                for (int i = 0; i < creeps.Length; i++)
+                {
+                    if (creeps[i] != null)
+                    {
+                        if (!creeps[i].Dead)
+                            alive++;
+                    }
+                }
+
+                return alive;
+            }
+        }
+
+        /// <summary>
+        /// Creeps killed this round.
+        /// </summary>
+        public int CreepsKilled { get { return creepsKilled; } }
+
+        /// <summary>
+        /// Creeps that escaped this round.
+        /// </summary>
+        public int CreepsEscaped { get { return creepsEscaped; } }
 
         public Round(Game game, int lastRound)
         {
@@ -175,6 +241,11 @@
             // Counting starts from the new round's total, so spawning writes from slot
             // creepsToMake - 1 down to slot 0.
             creepsToMake = CreepsToMake();
+
+            // The round's tallies start over; the total keeps the starting count for progress.
+            totalCreeps = creepsToMake;
+            creepsKilled = 0;
+            creepsEscaped = 0;
 
             // Reset the boss rounds
             if (round % 10 == 0)
@@ -640,6 +711,29 @@
             }
         }
 
+        /// <summary>
+        /// Inspects a dead creep once: an escape is reported to the game and tallied, any other
+        /// death is tallied as a kill. Derived rounds with their own Update can call it too.
+        /// </summary>
+        /// <param name="creep">A creep from the creeps array; live or already checked creeps are ignored.</param>
+        protected void CheckCreepDeath(Creep creep)
+        {
+            // HasBeenChecked ensures each death is inspected once, so each escape is reported to
+            // the game a single time and each death is counted once.
+            if (creep.Dead && !creep.HasBeenChecked)
+            {
+                creep.HasBeenChecked = true;
+
+                if (creep.DeathCauseReachedEndOfCourse)
+                {
+                    creepsEscaped++;
+                    game.CreepEscaped();
+                }
+                else
+                    creepsKilled++;
+            }
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // Music fading runs even while the course is shown.
@@ -654,18 +748,7 @@
                     if (creeps[i] != null)
                     {
                         creeps[i].Update(gameTime);
-                        // HasBeenChecked ensures each death is inspected once, so each escape is
-                        // reported to the game a single time.
-                        if (creeps[i].Dead && !creeps[i].HasBeenChecked)
-                        {
-                            if (creeps[i].DeathCauseReachedEndOfCourse)
-                            {
-                                creeps[i].HasBeenChecked = true;
-                                game.CreepEscaped();
-                            }
-                            else
-                                creeps[i].HasBeenChecked = true;
-                        }
+                        CheckCreepDeath(creeps[i]);
                     }
                 }
 
